Clicking a tab with the mouse does not behave like a proper click. When the tab was not already selected, one left click runs the tab's selection logic twice, so the submit callback and the list switch both fire twice for a single release. A right or middle click selects the tab just like a left click. A tab that has been made non-interactable can still be selected by clicking it. A click should select a tab exactly once, and only a left-button click on an interactable tab should count. Keyboard and pad navigation should not change.

Today a click on a tab is tracked with one flag. OnPointerDown sets OverFlag to true and OnPointerExit clears it. OnPointerUp returns if the flag is false. Otherwise it calls EventSystem.current.SetSelectedGameObject(gameObject) and then calls OnSelect(data) itself. OnSelect calls base.OnSelect, runs onSubmit(ID), calls tabList.OnChange(ID), and moves uGUIMenu.AnimTab onto this tab.

The double firing comes from the pair of calls in OnPointerUp. When the selection actually moves, SetSelectedGameObject sends the select event to the newly selected object, and that reaches this tab's OnSelect. OnPointerUp then calls OnSelect again by hand. Take tab 0 as selected and a left click on tab 2. Under the current lines onSubmit(2) runs twice and tabList.OnChange(2) runs twice. Whatever onSubmit does, such as rebuilding the character page, happens twice. The hand call only matters when the tab is already the selected object. In that case SetSelectedGameObject probably does nothing, because the selection does not change, so no select event goes out. Clicking tab 2 again while it is selected therefore runs OnSelect once today, through the direct call, and that case has to keep working.

The fix is to make the two calls exclusive. If EventSystem.current.currentSelectedGameObject is already this tab, OnPointerUp calls OnSelect(data) directly, exactly as it does now. Otherwise it only calls SetSelectedGameObject and lets the event system deliver the select. I use the overload that takes the event data, so OnSelect still receives the pointer event, as it does today through the direct call. I prefer this to a re-entry guard inside OnSelect. TabList calls SelectTab.OnSelect(data) directly as part of its own switching, so a guard there could swallow a legitimate call from the list. Navigation goes through OnSelect too, and that path is already correct.

The second problem is which pointer events count. The interface methods here are plain public methods, not overrides of Selectable's virtual handlers, so the tab probably never runs the base class's checks for the left button and interactability. Any button press sets OverFlag. A right click on tab 3 therefore selects tab 3 and fires onSubmit(3). The interactable flag is ignored as well, so a greyed-out tab still switches the list when clicked.

I am adding a small private check that accepts a pointer event only when data.button is PointerEventData.InputButton.Left and IsInteractable() is true. OnPointerDown sets OverFlag to the result of that check instead of plain true, so a press that does not qualify cannot arm a release. OnPointerUp applies the same check before selecting anything. Buttons can interleave: a left press can arm the flag and a right release can then arrive. Interactability can also change between press and release. Checking again on release covers both. Before that check, OnPointerUp clears OverFlag. A consumed press then cannot be reused, and the flag means the same thing as before: a qualifying press that has not left the tab or been used yet.

I am deliberately not turning these methods into overrides that call the base implementations. On press, Selectable's OnPointerDown would probably select the object at once. That would fire onSubmit on the press rather than the release and change how the tab feels. OnPointerExit stays as it is. Its job of cancelling a press that leaves the tab is already correct.

Several comments become wrong and need updating. The header comment describes selection by "a press and release that stays over it". It now has to say left-button, interactable, and once. The OnPointerDown comment should state that only a qualifying press arms the flag. OnSelect gets a short note on how the pointer path reaches it: through the event system when the selection moves, and directly only when the tab was already selected.

Edge cases. If EventSystem.current is null, the current code would already throw in OnPointerUp, and I leave that as it is rather than adding a guard. A tab that is non-interactable when pressed but interactable when released does nothing, because the press never armed the flag. That matches a normal button. Keyboard movement still plays the cursor sound and navigation selection still runs OnSelect once, since OnMove and the rest of OnSelect are untouched. The lines in TabList that set btn.ID, btn.tabList and call Init or OnSelect compile and behave as before.

A test should pin down several cases. A left click on an unselected tab invokes onSubmit exactly once with its ID. A left click on the already selected tab still invokes it once. A right-button press and release invokes nothing and leaves the selection where it was. Setting interactable to false makes a left click a no-op. A press that exits before release still does nothing.

@@ -1,8 +1,9 @@
 /*
  * A single tab in a TabList, showing a character icon and name. It swaps its background between
  * OnImage and OffImage according to whether its ID is the selected one. Selecting it, by
- * navigation or by a press and release that stays over it, runs onSubmit with its ID, tells its
- * parent list to switch, and registers it as uGUIMenu.AnimTab. FadeAnimation and FadeCancel tint
+ * navigation or by a left-button press and release that stays over it while it is interactable,
+ * runs onSubmit once with its ID, tells its parent list to switch, and registers it as
+ * uGUIMenu.AnimTab. FadeAnimation and FadeCancel tint
  * the icon and recolour the text for the focus pulse.
  */
 using UnityEngine;
@@ -88,6 +89,8 @@
         // フォーカスされている
         public override void OnSelect(BaseEventData data)
         {
+            // A pointer release reaches this once: through the EventSystem when the selection
+            // moves here, or directly from OnPointerUp when this tab is already selected.
             base.OnSelect(data);
             // onSubmit is called without a null check, so TabList.SetAction must have run before
             // any tab can be selected.
@@ -99,12 +102,20 @@
             uGUIMenu.AnimTab = this;
         }
 
+        // クリックとして扱うか
+        bool IsClick(PointerEventData data)
+        {
+            // Only the left button on an interactable tab counts, as for a normal button.
+            return data.button == PointerEventData.InputButton.Left && IsInteractable();
+        }
+
         // ボタン押した
         public void OnPointerDown(PointerEventData data)
         {
             // OnPointerDown and OnPointerExit bracket a press, so a release only counts when the
-            // pointer did not leave the tab in between.
-            OverFlag = true;
+            // pointer did not leave the tab in between. A press with another button, or on a
+            // tab that is not interactable, clears the flag so its release is ignored.
+            OverFlag = IsClick(data);
         }
 
         // ポインタが外れた
@@ -118,10 +129,22 @@
         {
             if(!OverFlag)
                 return;
-            // Makes this tab the EventSystem selection, then runs the selection logic with the
-            // pointer event.
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(gameObject);
-            OnSelect(data);
+            // The press is used up by this release.
+            OverFlag = false;
+            // Checked again, since the button or interactability may differ from the press.
+            if(!IsClick(data))
+                return;
+            UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if(eventSystem.currentSelectedGameObject == gameObject)
+            {
+                // Already selected: the EventSystem sends no select event, so the selection
+                // logic is run here directly.
+                OnSelect(data);
+                return;
+            }
+            // Makes this tab the EventSystem selection, which runs OnSelect with the pointer
+            // event; calling it again here would submit twice.
+            eventSystem.SetSelectedGameObject(gameObject, data);
         }
 
         // 変更
